When a payment was loaded with a template and a different one is chosen, or the template is cleared, the next save deletes the stored parameters. Nothing public reveals this beforehand, and there is no way to go back to the loaded template without remembering it separately. A form should be able to ask the payment whether saving will delete its stored parameters, hear through property notifications when a template choice may have changed that answer, and return to the template recorded at load or last commit. The rules for when parameters are deleted must stay as they are.

The payment already knows everything needed here, but keeps it to itself. DeleteLoadedChangesParameters is private and compares nTemplateIDOnLoad with nTemplateID at the moment it runs. If a template was recorded and the current one differs, it executes the delete service for the payment's ID. A form that lets a user pick another template therefore has no way to warn that a save will delete stored parameters.

Going back is awkward for the same reason. Template can be assigned from outside, but the recorded ID is a private field, so a caller has to keep its own copy of the original template. That copy also has to follow commits, because VirtOnCommit moves the recorded ID to the current one. Duplicating that bookkeeping in each form is fragile, while the payment can do it in a few lines.

I want one public answer that is the deletion rule itself, not a second approximation of it. So the condition moves into a read-only property, WillDeleteStoredParameters, and DeleteLoadedChangesParameters asks that property. A general flag saying that the template changed is the obvious alternative, but it would mislead in one case: a payment recorded with no template and now given 7 has changed, yet nothing is deleted. The name should state the consequence the user cares about.

Moving the condition also lets me shorten it. Once the recorded ID is known to be non-null, the nullable comparison with != is already true when the current ID is null, so the exclusive-or part adds nothing. With 5 recorded and 7 current, the present condition is true and the new one is true. With 5 recorded and null current, both are true; with 5 and 5, both are false; with null recorded and 7 current, both are false because the first test fails. The set of payments whose parameters are deleted is the same.

The property reads the fields directly and does not call CheckLoad. The private method works on fields today, and making the shared condition trigger a load could bring a database read into the middle of a save or delete. On a payment that is not loaded yet, the recorded ID is null and the answer is false, which is exactly what the delete step would conclude at that point.

For going back I add RestoreLoadedTemplate. It returns false and touches nothing when no deletion is pending; otherwise it assigns the recorded ID through TemplateID and returns true. Using that setter matters, since it drops the cached objTemplate and raises the notifications, so the next read of Template cannot return the abandoned object. With 5 recorded and 7 chosen, today the caller must fetch template 5 itself; with the new method the ID becomes 5 again and WillDeleteStoredParameters turns false. The method restores only the template: values already entered in the parameter collection stay as they are, and the comment says so.

Both template setters now notify for the new property as well as for Template, so a bound warning can react to a choice. Listeners will see that additional property name. I do not notify from VirtOnCommit, although the answer can turn false there. NotifyPropertyChanged is probably also what marks the object as changed, and raising it after a commit could leave a freshly saved payment looking unsaved. The property's comment therefore tells callers to read it again after a load or commit. A save that fails before commit leaves the recorded ID alone, so the answer stays true and going back remains possible.

A test should pin the four recorded and current pairs above, and check that the delete service runs on save exactly when the property is true. It should also choose 7 over a recorded 5, restore, and confirm that Template resolves to 5 and the property is false. A second restore should return false. Finally, after choosing 7 and committing, the property should be false and a restore should leave 7 in place, since 7 is then the recorded template.

@@ -321,6 +321,7 @@
                 nTemplateID = value;
                 objTemplate = null;
                 NotifyPropertyChanged("Template");
+                NotifyPropertyChanged("WillDeleteStoredParameters");
             }
         }
 
@@ -340,6 +341,24 @@
                 // template's ID, or null when the template is cleared.
                 nTemplateID = objTemplate == null ? (Decimal?)null : objTemplate.ID;
                 NotifyPropertyChanged("Template");
+                NotifyPropertyChanged("WillDeleteStoredParameters");
+            }
+        }
+
+        /// <summary>
+        /// True when the next save will delete the stored parameters, because a template was
+        /// recorded at load or last commit and the current one differs. For example, recorded 5
+        /// and now 7 or null gives true. With no recorded template it is always false.
+        /// Changes are announced when a template is set, but not after a load or commit, so read
+        /// it again then.
+        /// </summary>
+        public Boolean WillDeleteStoredParameters
+        {
+            get
+            {
+                // Reads the fields without CheckLoad, because the save and the delete use this
+                // too and must not start a load here.
+                return nTemplateIDOnLoad != null && nTemplateIDOnLoad != nTemplateID;
             }
         }
 
@@ -361,13 +380,12 @@
         public Boolean DeleteEmptyParametres { get; set; }
 
         /// <summary>
-        /// Runs the parameter delete service for this payment's ID only when a template was
-        /// recorded at load and the current one differs. For example, loaded with 5 and now 7 or
-        /// null, it deletes. A payment loaded with no template never deletes.
+        /// Runs the parameter delete service for this payment's ID only when
+        /// WillDeleteStoredParameters is true.
         /// </summary>
         private void DeleteLoadedChangesParameters(IRSaveProvider pConnection)
         {
-            if (nTemplateIDOnLoad != null && (nTemplateIDOnLoad != nTemplateID || (nTemplateIDOnLoad == null ^ nTemplateID == null)))
+            if (WillDeleteStoredParameters)
             {
                 var p = new RProviderLegalPaymentParameterDeleteService(ID);
                 p.Execute(pConnection);
@@ -448,6 +466,19 @@
         }
 
         /// <summary>
+        /// Returns to the template recorded at load or last commit, so that the next save keeps
+        /// the stored parameters. Values already entered in Parameters are left as they are.
+        /// Returns false when no deletion is pending and there is nothing to restore.
+        /// </summary>
+        public Boolean RestoreLoadedTemplate()
+        {
+            if (!WillDeleteStoredParameters) return false;
+            // The property also drops the cached template and raises the notifications.
+            TemplateID = nTemplateIDOnLoad;
+            return true;
+        }
+
+        /// <summary>
         /// Удаляем платеж и его параметры.
         /// </summary>
         /// <param name="provider"></param>
